The slide-out panel stays open until somebody clicks again, so a player who opens it and goes back to the game leaves it covering part of the table view. We want an optional setting on the button, adjustable per scene in the Inspector, that closes the panel by itself a given number of seconds after it has finished opening. It must be off by default, so existing scenes behave as they do today. An automatic close should look exactly like a manual one but must not send the lottery info request, since the player asked for nothing.

Today the only way to close the panel is the `else` branch of `onClick`, which runs when a click arrives while `m_IsUnfolded` is true. `Update` exists but is empty, so nothing in the component reacts to time passing while the panel stands open. Once unfolded, the panel remains at its full width until another call to `onClick` comes in. The gap is therefore not a broken path but a missing one: there is no trigger for folding other than a click.

The obvious shortcut is to call `onClick` from a timer. I don't want that. The header comment says every accepted click sends a `RequestLotteryInfoMsg` built from the current seat, and a panel that closes because it was left alone has no reason to talk to the server. `onClick` is also a toggle, so a timer that fires at the wrong moment could open the panel instead of closing it. The automatic path needs something that only ever folds.

So the body of the `else` branch should become a private method, `foldDialog`, which both the click and the timer can use. It carries over the two flag changes, the two sprite swaps, the relative tween of -278.5 over 0.5 seconds, and the delayed callback that accepts clicks again and hides the panel. The click branch then just calls it. Keeping a single copy matters here, because the sprites, the width and the interval have to agree with what unfolding does, and a second copy would drift sooner or later.

For the timing I considered a second DOTween sequence, appended when the panel finishes opening. It would work for the simple case, but a manual fold would have to kill that sequence, otherwise it could fire later and close a panel the player has just reopened. A plain countdown in the empty `Update` avoids keeping a handle on a tween. It is checked against the current state on every frame, so a manual fold stops it without any cancelling step.

The setting is a public float, `m_AutoFoldDelay`, next to `m_IsUnfolded`, with 0 as its default. A public field matches how the rest of the component is configured and shows up in the Inspector. Scenes that already contain the button have no stored value for it, so they should pick up the initializer and stay as they are. I treat any value of 0 or below as "never", which means a negative number typed by accident does no harm.

The countdown itself lives in a private field, `m_autoFoldLeft`, which is loaded from `m_AutoFoldDelay` in the callback that runs when opening is done. I put it there rather than at the start of the click because the setting is meant to say how long the panel is fully visible, not how long it is visible minus the slide. I also set it before `ReFreshView` is called, so that the countdown does not depend on the refresh having succeeded.

`Update` has to stand still in three situations: when the panel is folded, when an animation is running, and when no countdown is active. The first is `m_IsUnfolded`, the second is `m_isInit`, and the third is a remaining time of 0 or less. The `m_isInit` check is the important one. It is cleared when either animation begins, so the timer cannot start a fold in the middle of a slide and stack two relative tweens on the same `sizeDelta`. The comment on that flag mentions only clicks, so it should now mention the countdown as well.

Take a delay of 5. Under the present lines there is no such setting, and a panel opened at second 0 is fully open at about 0.5 and is still open at second 60. With the new lines, the callback at about 0.5 loads 5 into the countdown, `Update` takes off `Time.deltaTime` each frame, and folding begins at about 5.5. The panel shrinks by 278.5 and is deactivated at about 6.0. With the delay left at 0, the callback loads 0, `Update` returns early on every frame, and the panel is still open at second 60, just as now.

A second case is a manual fold partway through. With the same delay of 5, suppose the player clicks at second 3, when about 2.5 seconds remain. `foldDialog` clears `m_IsUnfolded`, so `Update` returns from then on and the leftover 2.5 is never used. If the player opens the panel again, the callback overwrites that leftover with a full 5. No stale time carries over from one opening to the next, so folding does not need to reset the counter itself.

A click landing just as the automatic fold starts is the remaining race. Because `foldDialog` clears `m_isInit`, that click is dropped for the 0.5 seconds of the slide, the same as a click during a manual fold. I think that is the right result: the player most likely meant to close the panel, and reopening it immediately would be irritating. `Time.deltaTime` follows the game's time scale, so a paused game also pauses the countdown, which suits a panel nobody can be reading past.

`GameMainMgr` calls `onClick` on this component through `ViewBase<UiHuafeiBtn>.Instance`. That call keeps compiling and keeps toggling, request included, because the signature and the click path stay put. One thing still has to be checked before a scene turns the setting on: if that caller relies on the panel being open and uses the toggle to close it, an automatic fold beforehand would make the same call open it. With the default of 0 the question does not arise.

A test should pin down four things. With a delay of 0 the panel stays open however long the test runs. With a positive delay it begins folding only after the opening slide plus the delay, ends up inactive with its original width, and sends no message on the way. A manual fold before the deadline followed by a reopening gets the full delay again. Finally, a click after an automatic fold has finished opens the panel normally, which shows that both flags were left in the right state.

@@ -4,6 +4,8 @@
  * 0.5 second relative width tween and swaps the label and button sprites. A delayed sequence
  * callback re-enables clicks once the tween ends. On unfolding, that callback also refreshes the
  * UiHuafeiDialogBtn instance, whose own click calls back into onClick here.
+ * With m_AutoFoldDelay above 0 the open panel also folds by itself after that many seconds; this
+ * automatic fold sends no request.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,12 @@
 
     public bool m_IsUnfolded = false;
 
+    /// <summary>
+    /// Seconds the panel stays fully open before it folds by itself. 0 or less keeps it open until
+    /// the next click. Read each time the panel finishes opening.
+    /// </summary>
+    public float m_AutoFoldDelay = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -31,16 +39,34 @@
     }
     /// <summary>
     /// Cleared when an animation starts and set again by the sequence callback 0.5 seconds later,
-    /// so clicks during a running tween are dropped.
+    /// so clicks during a running tween are dropped and the auto-fold countdown stands still.
     /// </summary>
     private bool m_isInit = true;
+
+    /// <summary>
+    /// Seconds left until the open panel folds by itself; 0 or less means no countdown is active.
+    /// </summary>
+    private float m_autoFoldLeft = 0f;
+
     // Update is called once per frame
     void Update()
     {
+        if (!m_IsUnfolded || !m_isInit || m_autoFoldLeft <= 0f)
+        {
+            return;
+        }
 
+        m_autoFoldLeft -= Time.deltaTime;
+        if (m_autoFoldLeft <= 0f)
+        {
+            foldDialog();
+        }
     }
 
 
+    /// <summary>
+    /// Requests the lottery info and toggles the panel. Ignored while an animation is running.
+    /// </summary>
     public void onClick()
     {
         if (!m_isInit)
@@ -84,36 +110,46 @@
             DOTween.Sequence().AppendInterval(0.5f).AppendCallback(delegate
             {
                 m_isInit = true;
+                // The countdown starts here so that the slide itself does not use up the delay.
+                m_autoFoldLeft = m_AutoFoldDelay;
                 ViewBase<UiHuafeiDialogBtn>.Instance.ReFreshView();
             });
         }
         else
         {
+            foldDialog();
+        }
+    }
 
-            m_IsUnfolded = false;
-            m_isInit = false;
-            Sprite UnlockName = ResourcesLoad.Load("Texture/UI_image/youxinei/n_tubiao_lingquhuafeika", typeof(Sprite)) as Sprite;
-            if (UnlockName != null)
-            {
-                m_ImageName.sprite = UnlockName;
-            }
-            Sprite logo_sprite = ResourcesLoad.Load("Texture/UI_image/youxinei/n_tubiao_lingquhuafeika1", typeof(Sprite)) as Sprite;
-            if (logo_sprite != null)
-            {
-                this.gameObject.GetComponent<Image>().sprite = logo_sprite;
-            }
+    /// <summary>
+    /// Folds the open panel and restores the closed sprites. Sends no request, so the auto-fold
+    /// countdown can use it as well as a click.
+    /// </summary>
+    private void foldDialog()
+    {
+        m_IsUnfolded = false;
+        m_isInit = false;
+        Sprite UnlockName = ResourcesLoad.Load("Texture/UI_image/youxinei/n_tubiao_lingquhuafeika", typeof(Sprite)) as Sprite;
+        if (UnlockName != null)
+        {
+            m_ImageName.sprite = UnlockName;
+        }
+        Sprite logo_sprite = ResourcesLoad.Load("Texture/UI_image/youxinei/n_tubiao_lingquhuafeika1", typeof(Sprite)) as Sprite;
+        if (logo_sprite != null)
+        {
+            this.gameObject.GetComponent<Image>().sprite = logo_sprite;
+        }
 
-            DOTween.To(() => m_HuafeiDialog.GetComponent<RectTransform>().sizeDelta, x => m_HuafeiDialog.GetComponent<RectTransform>().sizeDelta = x, new Vector2(-278.5f, 0), 0.5f)
-            .SetRelative();
+        DOTween.To(() => m_HuafeiDialog.GetComponent<RectTransform>().sizeDelta, x => m_HuafeiDialog.GetComponent<RectTransform>().sizeDelta = x, new Vector2(-278.5f, 0), 0.5f)
+        .SetRelative();
 
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(delegate
-            {
-                m_isInit = true;
-                // The panel is hidden only after the shrink tween has played out, so the closing
-                // animation stays visible.
-                m_HuafeiDialog.SetActive(false);
-            });
-        }
+        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(delegate
+        {
+            m_isInit = true;
+            // The panel is hidden only after the shrink tween has played out, so the closing
+            // animation stays visible.
+            m_HuafeiDialog.SetActive(false);
+        });
 
 
     }
